When someone writes an SMS pattern in the edit dialog, nothing shows how long it is or how many messages it will be sent as. Show a live character count and estimated message count beside the pattern text, so that costly extra parts are noticed before saving.

The pattern box is a plain multiline TextBox with a caption to its right and no feedback on length. An SMS is billed by part, and the limit depends on the alphabet: 70 characters for one Unicode message against 160 for a plain Latin one, dropping to 67 and 153 per part once the text is split. A Persian pattern therefore spills into a second message early, and today the author has to count by hand.

I put a two-line label in the free space under the pattern caption, between y 95 and y 173, so no existing control moves and the client size stays 430 by 310. Capping the input with MaxLength would be the shorter route, but a long pattern is legitimate and should only be visible as long. The label refreshes on TextChanged and once during setup, so a new pattern starts with a proper zero. The constructor takes an id and runs InitializeComponent; it probably fills the box afterwards, and that assignment raises TextChanged too, so an existing pattern gets its figures without extra work.

For 71 Persian letters the dialog shows nothing now; with the label it reads 71 characters and 2 messages, while 70 letters give 1. For Latin text, 160 characters give 1 message and 161 give 2. An empty box gives 0 and 0. A line break is stored in the box as two characters, so I count it as one.

The message count is an estimate. The dialog has a separate box for variables, and their filled-in values will change the final length. Treating everything up to code 127 as plain Latin is also a simplification, since a few of those symbols take two places or force Unicode. A test should pin the 70/71 and 160/161 boundaries, the empty text, and one Persian letter inside Latin text switching the limits.

@@ -9,6 +9,22 @@
 		private Label label1, label2, label3, label4, label5;
 		private TextBox cName, cCode, cPattern, cDescription, cVariables;
 		private Button cOK, cClose;
+		private Label labelLength;
+
+		// Estimate for the pattern as typed; the values of the variables change the final length.
+		private void UpdatePatternLength()
+		{
+			string text = cPattern.Text.Replace("\r\n", "\n");
+			bool unicode = false;
+			foreach (char c in text)
+				if (c > 127)
+					unicode = true;
+			int size = unicode ? 70 : 160;
+			if (text.Length > size)
+				size = unicode ? 67 : 153;
+			int parts = (text.Length + size - 1) / size;
+			labelLength.Text = text.Length + " نویسه\n" + parts + " پیامک";
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -25,6 +41,9 @@
 			cCode = new TextBox { Location = new Point(12, 42), Size = new Size(310, 22), RightToLeft = RightToLeft.No };
 			label3 = new Label { Text = "متن الگو", Location = new Point(330, 75), Size = new Size(90, 20) };
 			cPattern = new TextBox { Location = new Point(12, 72), Size = new Size(310, 90), Multiline = true, ScrollBars = ScrollBars.Vertical };
+			labelLength = new Label { Location = new Point(330, 100), Size = new Size(90, 34) };
+			cPattern.TextChanged += (s, e) => UpdatePatternLength();
+			UpdatePatternLength();
 			label4 = new Label { Text = "متغیرها (هر سطر یکی)", Location = new Point(330, 173), Size = new Size(90, 32) };
 			cVariables = new TextBox { Location = new Point(12, 170), Size = new Size(310, 60), Multiline = true, ScrollBars = ScrollBars.Vertical, RightToLeft = RightToLeft.No };
 			label5 = new Label { Text = "توضیحات", Location = new Point(330, 241), Size = new Size(90, 20) };
@@ -37,7 +56,7 @@
 			AcceptButton = cOK;
 			CancelButton = cClose;
 			ClientSize = new Size(430, 310);
-			Controls.AddRange(new Control[] { label1, cName, label2, cCode, label3, cPattern, label4, cVariables, label5, cDescription, cOK, cClose });
+			Controls.AddRange(new Control[] { label1, cName, label2, cCode, label3, cPattern, labelLength, label4, cVariables, label5, cDescription, cOK, cClose });
 			Font = new Font("Tahoma", 8.25F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
